The Start/Finish misuse test only checks that the bad calls throw. It never checks what the rejected call does to the counter. A rejected call that stopped, rewound or re-finished the counter would still pass. The test should pin down that a rejected call leaves the counter as it was, and that Reset makes it usable again.

The misuse test asserts `InvalidOperationException` in three cases: Finish on an unstarted counter, a second Start, and a second Finish. After each throw it moves on at once, so the test never looks at the counter's state after the rejection. The screens' transitions and the removal probably keep driving the same counter after such a mistake. So the useful guarantee is that the guard throws before it touches anything. Today the test would still pass if Finish set Finished before throwing, or if a second Start rewound Position before throwing.

I want to sharpen the existing test rather than start a new one, because the sequence it already builds is exactly the one where the state matters.

After the rejected Finish, the counter must still be unstarted and unfinished at Position 0. After the rejected second Start, the counter must still be started and not finished. A step of 0.4 s must then give a Position of 0.4. If the failed Start had reset the clock or left the counter stopped, that step would give something else. For example, a stopped counter ignores updates, as the first test shows, and would stay at 0.

For the second Finish, I don't know which Position Finish leaves. So I record Position just before the rejected call and assert it is unchanged, along with Finished still being true.

The tail of the test claims Reset rewinds, but today it only checks the state right after Reset and that Start no longer throws. I'll extend it so the restarted counter actually runs from Min: after Start, a step of 0.25 s on the 1 s counter should give 0.25 and not finish. A counter that kept a stale Finished flag, or stayed at the old position, would fail there. I'll update the comment above Reset to say so. None of the existing assertions are loosened. The new ones use only members the file already calls: `Started`, `Finished`, `Position` and `Step`.

@@ -90,21 +90,34 @@
         {
             AnimationCounter counter = new AnimationCounter(TimeSpan.FromSeconds(1));
 
+            // A rejected Finish must leave the counter untouched: still unstarted and at Min.
             Assert.Throws<InvalidOperationException>(() => counter.Finish());
+            Assert.False(counter.Started || counter.Finished);
+            Assert.Equal(0, counter.Position);
 
             counter.Start();
+            // A rejected second Start must neither stop nor rewind the running counter.
             Assert.Throws<InvalidOperationException>(() => counter.Start());
+            Assert.True(counter.Started);
+            Assert.False(counter.Finished);
 
             Step(counter, 0.4);
+            Assert.Equal(0.4f, counter.Position, 3);
             counter.Finish();
             Assert.True(counter.Finished);
+            float finishedAt = counter.Position;
             Assert.Throws<InvalidOperationException>(() => counter.Finish());
+            Assert.True(counter.Finished);
+            Assert.Equal(finishedAt, counter.Position);
 
-            // After Reset, Start may be called again without throwing.
+            // After Reset, Start may be called again without throwing and the counter runs from Min.
             counter.Reset();
             Assert.Equal(0, counter.Position);
             Assert.False(counter.Started || counter.Finished);
             counter.Start();
+            Step(counter, 0.25);
+            Assert.Equal(0.25f, counter.Position, 3);
+            Assert.False(counter.Finished);
         }
     }
 }
